GridstyleCommand repeats itself in ways that invite drift. Setting the style and running it with a number are the same code written twice. The usage hint for a bad value is spelled out in three places, the style names are spelled again in the confirmation text, and the parsing methods repeat blank checks and long comparison chains. A maintainer changing a rule or a message has to find every copy. Each rule and text should be stated once, with no visible difference: the same accepted input, results, messages and stored values, and every public method still callable as today.

The clearest duplication is between SetGridstyle and RunGridstyle(int, CommandContext). Both reject a value that fails IsValidCount, print the same hint, return CommandResult.Continue, and otherwise store the value in GridstyleCount and return Finish(ctx). Nothing distinguishes the two bodies. If someone tightens the check in one of them, the other keeps accepting what it accepts now, and nothing in the code says whether that would be deliberate.

I keep both public names, because other parts of the program probably call either one. RunGridstyle with a count becomes a plain forward to SetGridstyle, which stays the place where the range check and the write happen. I choose that direction because SetGridstyle already carries the comment explaining why the range is checked again, and OnText already ends there. The overload that takes only the context still passes its resolved count to RunGridstyle, so it reaches the same code through one more step.

The hint "GRIDSTYLE: dùng 0 (Dotted) hoặc 1 (Lined)." appears in OnText and in both of those methods. After the forward, two uses remain: a failed parse in OnText and a failed range check in SetGridstyle. They are different situations, so I do not fold them into one branch; OnText has no number to hand over when the input is a word like "abc". A private constant next to the count limits gives them one shared text, character for character the same as now.

On the parsing side, TryParseCount checks for blank input and trims, then calls TryParseStyleName, which checks for blank input and trims again. The explicit blank check is not needed in either. If null is turned into an empty string before trimming, an empty string matches no style name and is not an integer for int.TryParse, so the answer is false with count at 0, exactly what the guard gives. OnText already uses the same null-to-empty form, so it fits the style here.

I considered dropping the trim as well, since NumberStyles.Integer tolerates surrounding white space. That would not be equivalent: Trim removes every Unicode white-space character, while the integer parser accepts only a small set of them. A number pasted with a non-breaking space around it parses today and has to go on parsing. So the trim stays in both public methods, since each can be called on its own.

The two integer attempts keep their order, the invariant culture first and the current culture second. Today they sit in a negated condition with an early return, followed by the range check. I turn this into one positive expression: either attempt succeeds, and the value is in range. The parentheses matter, because without them the range check would bind only to the second attempt and "2" would be accepted by the first. Short-circuiting keeps the second attempt from running when the first succeeds, as now.

Take "2" through TryParseCount. Under the present lines it is no style name, the invariant parse succeeds with 2, and IsValidCount(2) makes the method return false with count left at 2. Under the new lines the same parse sets count to 2, the first half is true, the range check is false, and the result is again false with count at 2. Callers should not read count after a false result, but I prefer not to alter even that.

TryParseStyleName is six Equals calls with the comparison mode repeated each time. A small private helper that asks whether the text equals any of the given names, with OrdinalIgnoreCase, reduces each style to one line listing its accepted forms. I looked at switching on an upper-cased string instead, but that swaps the comparison for a conversion and leaves the reader to convince themselves the two agree. Keeping the comparison mode avoids the question. Matching stays on whole strings, so "Dot" and "Lin" are still refused.

For example, " li " is trimmed to "li" now, fails the three dotted comparisons, matches "LI" and yields true with count 1. With the helper, the dotted names fail, the lined names contain "LI", and the outcome is also true with count 1. For "D", count is set to 0 at the start and the first match returns true, so the separate assignment of 0 inside that branch says nothing new and can go.

FormatCount spells out "0 (Dotted)" and "1 (Lined)" although CountToLabel already knows both names. I build the pair from the number and CountToLabel when the count is valid, and otherwise return CountToLabel's result. Given 1, both versions produce "1 (Lined)"; given 5, both produce "5", because the fallback branch of CountToLabel formats with the invariant culture just as FormatCount's own fallback does. Only 0 and 1 reach the interpolated string, so the current culture has nothing to influence there.

FormatStatus assembles the same number-and-name pair by hand and calls ResolveCount twice to do it. Handing one resolved value to FormatCount gives identical text: with a stored 5 the present line says "count=0 (Dotted)", and so does the new one. The comment above it explains the agreement by the double use of ResolveCount, which stops being true, so it has to describe the single resolved value. The summary on FormatCount mentions only the confirmation message and needs to name the status message too.

Since behaviour is meant to stand still, tests should pin the visible results. I would check that SetGridstyle and RunGridstyle agree for 0, 1, 2 and -1, in return value, stored count and message. For parsing, null, blank text, mixed-case names, "Dot", "2" and a number wrapped in non-breaking spaces cover the branches I touch. For the texts, FormatCount for 0, 1 and 5, and FormatStatus with an out-of-range stored value, are enough to catch a slip in wording.

@@ -16,6 +16,9 @@
     public const int DefaultCount = 0;
     public const int MinCount = 0;
     public const int MaxCount = 1;
+
+    // Shown for text that does not parse and for numbers outside the range.
+    private const string UsageHint = "GRIDSTYLE: dùng 0 (Dotted) hoặc 1 (Lined).";
 
     public override string Name => "GRIDSTYLE";
 
@@ -39,7 +42,7 @@
 
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("GRIDSTYLE: dùng 0 (Dotted) hoặc 1 (Lined).");
+            ctx.Msg(UsageHint);
             return CommandResult.Continue;
         }
 
@@ -76,7 +79,7 @@
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("GRIDSTYLE: dùng 0 (Dotted) hoặc 1 (Lined).");
+            ctx.Msg(UsageHint);
             return CommandResult.Continue;
         }
 
@@ -90,17 +93,11 @@
     public static CommandResult RunGridstyle(CommandContext ctx) =>
         RunGridstyle(ResolveCount(ctx.Settings), ctx);
 
-    public static CommandResult RunGridstyle(int count, CommandContext ctx)
-    {
-        if (!IsValidCount(count))
-        {
-            ctx.Msg("GRIDSTYLE: dùng 0 (Dotted) hoặc 1 (Lined).");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.GridstyleCount = count;
-        return Finish(ctx);
-    }
+    /// <summary>
+    /// Same range check, storage and result as SetGridstyle.
+    /// </summary>
+    public static CommandResult RunGridstyle(int count, CommandContext ctx) =>
+        SetGridstyle(count, ctx);
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -123,25 +120,15 @@
     /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
-        count = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
-
-        var trimmed = input.Trim();
+        var trimmed = (input ?? "").Trim();
         if (TryParseStyleName(trimmed, out count))
         {
             return true;
         }
 
-        if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) &&
-            !int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
-        {
-            return false;
-        }
-
-        return IsValidCount(count);
+        return (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ||
+                int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out count)) &&
+            IsValidCount(count);
     }
 
     /// <summary>
@@ -151,23 +138,13 @@
     public static bool TryParseStyleName(string input, out int count)
     {
         count = 0;
-        if (string.IsNullOrWhiteSpace(input))
+        var trimmed = (input ?? "").Trim();
+        if (MatchesAny(trimmed, "D", "DO", "Dotted"))
         {
-            return false;
-        }
-
-        var trimmed = input.Trim();
-        if (trimmed.Equals("D", StringComparison.OrdinalIgnoreCase) ||
-            trimmed.Equals("DO", StringComparison.OrdinalIgnoreCase) ||
-            trimmed.Equals("Dotted", StringComparison.OrdinalIgnoreCase))
-        {
-            count = 0;
             return true;
         }
 
-        if (trimmed.Equals("L", StringComparison.OrdinalIgnoreCase) ||
-            trimmed.Equals("LI", StringComparison.OrdinalIgnoreCase) ||
-            trimmed.Equals("Lined", StringComparison.OrdinalIgnoreCase))
+        if (MatchesAny(trimmed, "L", "LI", "Lined"))
         {
             count = 1;
             return true;
@@ -175,6 +152,9 @@
 
         return false;
     }
+
+    private static bool MatchesAny(string input, params string[] names) =>
+        Array.Exists(names, name => name.Equals(input, StringComparison.OrdinalIgnoreCase));
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
@@ -190,20 +170,19 @@
     };
 
     /// <summary>
-    /// Pairs the number with its name for the confirmation message, e.g. 1 becomes "1 (Lined)".
+    /// Pairs the number with its name for the status and confirmation messages, e.g. 1 becomes
+    /// "1 (Lined)". Out-of-range values stay a bare number.
     /// </summary>
-    public static string FormatCount(int count) => count switch
-    {
-        0 => "0 (Dotted)",
-        1 => "1 (Lined)",
-        _ => count.ToString(CultureInfo.InvariantCulture)
-    };
+    public static string FormatCount(int count) =>
+        IsValidCount(count)
+            ? $"{count} ({CountToLabel(count)})"
+            : CountToLabel(count);
 
     public static string FormatStatus(DraftingSettings settings)
     {
-        // ResolveCount is used for both the number and the label, so the two agree even if the
-        // stored value is out of range.
-        return $"GRIDSTYLE hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), lastRun={(settings.GridstyleLastRun ? "true" : "false")}";
+        // FormatCount takes the number and the label from one resolved value, so the two agree
+        // even if the stored value is out of range.
+        return $"GRIDSTYLE hiện tại: count={FormatCount(ResolveCount(settings))}, lastRun={(settings.GridstyleLastRun ? "true" : "false")}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
